Reloading the components on an operation page replaces every row, but the selection still holds the rows from before the reload. A component that is no longer listed stays selected and can still receive the temporary command, and the others are selected through rows the page no longer shows. After a reload, the selection should contain only rows of the new list: those whose components were selected before.

LoadComponents builds a fresh ComponentRowViewModel for every row of the response and assigns the resulting list to Components. Nothing at that point touches SelectedComponents, so the selection keeps pointing at row objects from the previous list. The temporary command sends one UnlockTemporaryTimeComponentCommand per component, with the ID parsed from that component's Info, so a leftover row is enough to address a component the page no longer lists. The states read after the load probably go to the new rows only, which would leave the selected old rows with outdated states as well.

Suppose the list holds components 3, 7 and 9, with 7 and 9 selected, and a reload returns 3, 7 and 12. Under the present lines Components holds new rows for 3, 7 and 12, while SelectedComponents still holds the old rows for 7 and 9, and the temporary command would go to both. With the new method the selection becomes a single entry, the new row for 7. If the response yields no rows at all, the list is empty today while 7 and 9 remain selected; afterwards the selection is empty too.

Clearing the selection on every load would be simpler, but an operator who refreshes and then acts on the same relays or inputs would have to pick them again. Filtering the selection when the command runs would stop a command to 9, yet SelectedComponents would still disagree with Components for anything else that reads it. I therefore restore the selection where the list is replaced, matching on Info.ID, because the row objects are new each time and comparing references would never match.

The order inside the new method matters. The selected IDs have to be read before Components is assigned, since a view bound to both properties may well reset the selection when its rows change. The rows are then looked up in the order of those IDs, so the surviving selection keeps its order. A null selection does not stop a load today, so I treat it as empty instead of letting it throw. The selection is settled before the states are requested, so it is right even if that request fails.

What a caller can notice is that SelectedComponents is assigned a new list on each load, so code holding on to the earlier list object would not see the update; whether any view does so still has to be checked. The relay and input pages both inherit this behaviour without changes of their own. A test should select two components, reload with one of them missing, and assert that the selection has exactly one entry and that it is the same instance as the row in Components. A second case should reload to an empty list and expect an empty selection.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// The components, then their states.
+        /// The components, then their states. The components selected before the load stay selected,
+        /// through their new rows, as long as they are still listed.
         /// </summary>
         public IObservable<IList<ComponentRowViewModel>> LoadComponents()
         {
@@ -63,7 +64,7 @@
                 .Do(BaseStandardErrorNotifier.HandleRestResponse(this, RenvenorContext, true, "LoadComponents"))
                 .Select(response => (IList<ComponentRowViewModel>)((response as ArrayOfSmartLinkDataRowDTO)?.Items ?? new Entities.SmartLinkDataRow[0])
                     .Select(row => new ComponentRowViewModel(new GenericInfo(row))).ToList())
-                .Do(components => Components = components)
+                .Do(components => ReplaceComponents(components))
                 .SelectMany(components => LoadStates().Select(_ => components)));
         }
 
@@ -97,5 +98,25 @@
                 .ToList()
                 .SelectMany(_ => LoadStates()));
         }
+
+        /// <summary>
+        /// Lists the given rows and moves the selection onto them, by component ID, so that the
+        /// temporary command only reaches components that are still listed.
+        /// </summary>
+        private void ReplaceComponents(IList<ComponentRowViewModel> components)
+        {
+            // Read before the rows are replaced: a bound view can reset the selection with them.
+            var selectedIds = (SelectedComponents ?? new List<ComponentRowViewModel>())
+                .Select(component => component.Info.ID)
+                .ToList();
+
+            Components = components;
+
+            // The rows are new objects on each load, only their IDs can be matched.
+            SelectedComponents = selectedIds
+                .Select(id => components.FirstOrDefault(component => component.Info.ID == id))
+                .Where(component => component != null)
+                .ToList();
+        }
     }
 }
